When something goes wrong in the viewer window, the user gets no usable explanation. A failed print, a theme that cannot be applied on load, or an active cell whose format cannot be read all throw straight out of the window's event handlers, and that can take down the application that opened the viewer. Each of these should instead tell the user what failed and why, and leave the window open. An unreadable cell must not leave another cell's format on display, and moving through such a sheet must not produce a message for every cell.

Three handlers in this window do work that can fail, and none of them handles a failure. `Form_Loaded` calls `initializeRadSpreadSheet` directly, the print button passes its settings straight to `radSpreadsheet.Print`, and `ActiveWorkSheetSelection_SelectionChanged` casts its sender and starts reading the active cell. An exception in any of them goes up through the event and on to the dispatcher. Nothing on that path says what the user was doing or whether the sheet is still usable.

That matters more here than in a standalone tool. The window is also created by a report command, which passes it a `MainViewModel` with `FullFileName` set, so an unhandled exception probably lands in that host application. A viewer that cannot reach a printer should not put the work in the surrounding program at risk. The right boundary is therefore the window's own handlers, since they are the last place that still knows which action failed.

The three failures differ in weight, so I do not treat them identically. The theme is cosmetic: if it fails, the sheet can still be read, and the message should say so. A print failure ends that one request and nothing else. A failed cell read concerns only the format display, but it can repeat with every move of the selection, and it can leave that display in a misleading state.

The misleading state comes from the order of work. The handler empties `FontList` before it has read anything from the cell. If the read then throws, that list is empty while values further down, such as bold or the alignments, are probably still those of the cell selected before. Simply catching the exception would keep the window alive but leave that mixture on screen, which is arguably worse than a visible failure because it looks like an answer.

So I split the handler. The existing body becomes `showActiveCellFormat`, which receives the view model and the selection, and the event handler wraps the call. On failure, `clearCellFormat` empties both lists, sets the font name and size to empty strings, turns bold and italic off, and sets both alignments to `General`. I considered reading everything into locals first and assigning only at the end. That avoids a partial update, but it would then keep the whole previous cell on display, still the wrong format for the cell now active, and it would mean rewriting code that works.

Repetition needs its own answer. One message box per arrow key would make the sheet unusable, so `m_CellFormatErrorReported` is set at the first report and silences later ones. The display is cleared every time all the same, because that part has to stay correct for each cell. I reset the field in `RadSpreadsheet_ActiveSheetEditorChanged` when there is an active editor, as another sheet may fail for a different reason. Switching back and forth between two bad sheets then gives one message per switch, which I find acceptable.

Take a print request where `Print` throws an exception with the message "No printers are installed." Today it leaves `ButtonPrint_OnClick` and the user sees whatever the host does with an unhandled exception, possibly a crash. With the change, the handler catches it and the user gets a warning reading "The active sheet could not be printed.", then a blank line, then "No printers are installed." The window stays open and the button can be tried again once the cause is gone.

For the cell display, suppose a bold cell is active and the selection moves to a cell whose font lookup throws. Today `FontList` is empty, `IsBold` is probably still true from the earlier cell, and the exception escapes. Afterwards `FontList` and `FontSizeList` are empty, `IsBold` is false, both alignments are `General`, and one message appears. If the next cell on that sheet also fails, the display is cleared again with no second message. If it reads cleanly, `showActiveCellFormat` runs through and fills the display as it does now.

The message itself should not be shown from inside the selection event. A modal box pumps messages, and the spreadsheet may still be in the middle of raising the event or handling the mouse. `reportError` therefore queues the box with `Dispatcher.BeginInvoke`. This also suits `Form_Loaded`, because the loaded handler can finish before the box appears. For printing the short delay makes no practical difference, so one helper serves all three.

I catch `Exception` and not a list of types. Printing can fail in the spooler, the driver or the control, and naming a printing-specific type would cover only part of that and might need another assembly reference. The price is that a programming mistake in one of these paths also becomes a warning. Including the exception's own message keeps such a mistake recognisable. One limit remains: if `Print` hands work to another thread, a failure there would not reach this catch, and that still has to be checked against the control.

The try block in `Form_Loaded` goes around the call and not inside the theming method. A theme type that cannot be loaded may fail as soon as that method is prepared to run, before any statement in it executes, and only a handler in the caller is sure to see that. The print settings are built outside the try block, since they only state what to print and the risk lies in the call that follows.

A test should pin down the cell path first: with a selection whose read throws, no exception leaves the handler, every displayed value is reset, and two failures in a row queue a single message. An editor change followed by another failure should queue one more. For printing and theming it is enough to check that a throwing call leaves the window open and produces a text holding both the action and the cause. Normal runs should produce no message at all.

@@ -5,7 +5,8 @@
  * the active cell's font family, size in points, bold, italic and alignments into the view model
  * for display. The hooks are re-attached whenever the active sheet editor changes, because the
  * selection handler is tied to one editor's Selection object. Informational spreadsheet messages
- * are swallowed, and a print button prints the active sheet.
+ * are swallowed, and a print button prints the active sheet. A failure while theming, reading the
+ * active cell or printing is reported in a message box and does not escape the window's handlers.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public partial class MainView : Window
 	{
+        // Set once a failure to read the active cell has been reported, so that moving through a
+        // sheet does not raise one message box per cell. Cleared when the active editor changes.
+        private bool m_CellFormatErrorReported;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,7 +58,15 @@
 
         void Form_Loaded(object sender, RoutedEventArgs e)
         {
-            initializeRadSpreadSheet();
+            // The theme is cosmetic: the sheet can be read without it, so the window stays open.
+            try
+            {
+                initializeRadSpreadSheet();
+            }
+            catch (Exception ex)
+            {
+                reportError("The viewer theme could not be applied. The sheet can still be viewed.", ex);
+            }
         }
 
         void Form_Closing(object sender, CancelEventArgs e)
@@ -83,7 +96,42 @@
         private void ActiveWorkSheetSelection_SelectionChanged(object sender, EventArgs e)
         {
             MainViewModel vm = (MainViewModel)DataContext;
-            Telerik.Windows.Controls.Spreadsheet.Worksheets.Selection activeWorkSheetSelection = (Telerik.Windows.Controls.Spreadsheet.Worksheets.Selection)sender;
+            try
+            {
+                showActiveCellFormat(vm, (Telerik.Windows.Controls.Spreadsheet.Worksheets.Selection)sender);
+            }
+            catch (Exception ex)
+            {
+                // A partly read cell would otherwise be shown mixed with the previous cell's values.
+                clearCellFormat(vm);
+                if (!m_CellFormatErrorReported)
+                {
+                    m_CellFormatErrorReported = true;
+                    reportError("The format of the active cell could not be read.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the displayed cell format, so that no values of another cell remain visible.
+        /// </summary>
+        private void clearCellFormat(MainViewModel vm)
+        {
+            vm.FontList.Clear();
+            vm.FontSizeList.Clear();
+            vm.FontFamilyName = string.Empty;
+            vm.FontSize = string.Empty;
+            vm.IsBold = false;
+            vm.IsItalic = false;
+            vm.HorizontalAlignment = HorizontalAlignmentEnum.General;
+            vm.VerticalAlignment = VerticalAlignmentEnum.General;
+        }
+
+        /// <summary>
+        /// Copies the format of the selection's active cell into the view model.
+        /// </summary>
+        private void showActiveCellFormat(MainViewModel vm, Telerik.Windows.Controls.Spreadsheet.Worksheets.Selection activeWorkSheetSelection)
+        {
             // The lists are cleared first so each holds at most the active cell's one value; for
             // an indeterminate font family both stay empty.
             vm.FontList.Clear();
@@ -154,6 +202,9 @@
         {
             if (this.radSpreadsheet.ActiveSheetEditor != null)
             {
+                // Another sheet may fail for a reason of its own, so its first failure is reported.
+                m_CellFormatErrorReported = false;
+
                 // Removing each handler before adding it keeps it attached only once, even if this
                 // runs again for the same editor or selection.
                 this.radSpreadsheet.ActiveSheetEditor.UICommandExecuting -= this.ActiveSheetEditor_UICommandExecuting;
@@ -172,6 +223,18 @@
             e.Cancel();
         }
 
+        /// <summary>
+        /// Tells the user which action failed, followed by the message of the exception.
+        /// </summary>
+        private void reportError(string i_Message, Exception i_Exception)
+        {
+            // Queued on the dispatcher, so that no modal box opens inside an event that the
+            // spreadsheet is still raising.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, i_Message + Environment.NewLine + Environment.NewLine + i_Exception.Message,
+                    "Excel Viewer", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         void initializeRadSpreadSheet()
         {
             // The spreadsheet and its formula bar both get the Summer theme so they match.
@@ -184,7 +247,14 @@
             // Only the active sheet is printed; the workbook's other sheets are left out.
             Telerik.Windows.Controls.Spreadsheet.PrintWhatSettings printWhatSettings 
                 = new Telerik.Windows.Controls.Spreadsheet.PrintWhatSettings(Telerik.Windows.Documents.Spreadsheet.FormatProviders.ExportWhat.ActiveSheet, false);
-            radSpreadsheet.Print(printWhatSettings, null);
+            try
+            {
+                radSpreadsheet.Print(printWhatSettings, null);
+            }
+            catch (Exception ex)
+            {
+                reportError("The active sheet could not be printed.", ex);
+            }
         }
     }
 }
